The diagnostic test on files missing from disk only proves its point for bias frames. For lights it compares a path as text and never looks at the disk. Make it show that a light whose file exists is not reported and one whose file is absent is.

The bias half of this test ends on a real question: which row has no file on disk, and the answer is `b2.fit`. The light half stops earlier. It takes the single light, asks `DiagnosticTargetInfo` for the catalogue and id, and compares the resulting path with a literal one. No light file is ever created or looked for there, so the test name promises more for lights than the assertions deliver.

I keep that path comparison, because it pins the exact layout, and add the missing disk check after it. Both need the same path built from a row, so the construction moves into a small helper, `LightPath`, next to `AddLight`. Copying the long `Path.Combine` into a lambda would work too, but two copies could drift apart, and then the layout being pinned would not be the one used for the lookup. The helper returns a path relative to the source directory, which keeps the literal comparison as it is and lets the disk check prepend `_dir`.

With a night id of 1, the M31 light gives `Light/Messier/M31/2024/2024-08-12/1/l1.fit`. Today that string matches and the test ends, whether or not such a file exists. In the new form I write an empty file at that place and insert a second light, `l2.fit`, on NGC7, with nothing on disk. Its path should be `Light/NGC/NGC7/2024/2024-08-12/1/l2.fit`, provided the catalogue directory resolves as it does for Messier. Filtering the list by absent files must then leave exactly one row, `l2.fit` on target NGC7.

The second light has to come after the existing `Assert.Single`, which expects one row. Using a target from another catalogue also makes the helper resolve each row's own target instead of reusing one lookup. `Assert.Single` with a predicate fails in both directions: if `l1.fit` is wrongly seen as missing there are two matches, and if the new row is not listed there are none.

@@ -54,6 +54,16 @@
 
     private long AddLight(long targetId, string file, string filter) =>
         Insert("INSERT INTO FILE_LIGHT (TAR_ID, LIG_FILE, FIL_CODE) VALUES ({0}, {1}, {2})", targetId, file, filter);
+
+    /// <summary>
+    /// Path of a light relative to the source directory, built from its row and the referential copy.
+    /// </summary>
+    private string LightPath(DataFileLight light)
+    {
+        DataTargetInfo info = _commands.DiagnosticTargetInfo(light.Target.Name);
+        return Path.Combine("Light", info.CatalogName, info.ID, light.Target.Night.Date.ToString("yyyy"),
+            light.Target.Night.Date.ToString("yyyy-MM-dd"), light.Target.Night.ID.ToString(), light.File);
+    }
 
     /// <summary>
     /// Fills the referential copy as SyncSourceRefPopupViewModel does: small tables first, then the targets by 500.
@@ -299,11 +309,16 @@
             file.Night.Date.ToString("yyyy"), file.Night.Date.ToString("yyyy-MM-dd"), file.Night.ID.ToString(), file.File)));
         Assert.Equal("b2.fit", missing.File);
         DataFileLight light = Assert.Single(_commands.DiagnosticFileLightList());
-        DataTargetInfo info = _commands.DiagnosticTargetInfo(light.Target.Name);
         // The light's path puts the catalogue directory and the target id between Light and the
         // date levels; for M31 that is Messier/M31.
-        Assert.Equal(Path.Combine("Light", "Messier", "M31", "2024", "2024-08-12", nightId.ToString(), "l1.fit"),
-            Path.Combine("Light", info.CatalogName, info.ID, light.Target.Night.Date.ToString("yyyy"), light.Target.Night.Date.ToString("yyyy-MM-dd"),
-                light.Target.Night.ID.ToString(), light.File));
+        Assert.Equal(Path.Combine("Light", "Messier", "M31", "2024", "2024-08-12", nightId.ToString(), "l1.fit"), LightPath(light));
+
+        // Once l1.fit is on disk, only the light added on NGC7, without a file, is missing.
+        string lightFile = Path.Combine(_dir, LightPath(light));
+        Directory.CreateDirectory(Path.GetDirectoryName(lightFile));
+        File.WriteAllText(lightFile, "");
+        AddLight(AddTarget(nightId, "NGC7"), "l2.fit", null);
+        DataFileLight missingLight = Assert.Single(_commands.DiagnosticFileLightList(), file => !File.Exists(Path.Combine(_dir, LightPath(file))));
+        Assert.Equal(("NGC7", "l2.fit"), (missingLight.Target.Name, missingLight.File));
     }
 }
